A CSV import fails completely when one row has fewer cells than a mapped column position. Many tools leave out trailing empty cells, so a single short row throws IndexOutOfRangeException and every other row is lost with it.

Read the missing cells of such a row as empty cells, so the row still yields an item in its usual place. A position that lies outside every row of the file, or below 1, is a mapping mistake and must keep failing as it does today. Custom mapping overrides should still receive each row exactly as it was parsed.

GetDataUsingCSVMapping walks import.ParseResult.RawData and indexes each row directly with the mapped position minus one. Nothing compares that index with the length of the row in hand. CSV rows may be uneven, because a writer can drop trailing empty cells, and then a perfectly sensible mapping points past the end of one row. The exception is not caught in the method, so the items already built in tempNewDataList never reach the caller.

Take NameHeaderIndex set to 3 and two rows, {"1", "x", "Widget"} and {"2", "y"}. Today the first row gives SetName the text "Widget", and the second evaluates row[2] on an array of length 2 and throws. With the new lines the widest row is 3 cells, the second row is read as {"2", "y", ""}, and SetName receives an empty string. Both items come back, in row order.

An empty string is the natural stand-in, since it is presumably what the parser gives for a cell that is present but blank. A row written with its trailing comma and one written without it then mean the same thing. Skipping the setter instead would blur a distinction the mapping already makes: a setter that is not called means the column is unmapped, not that the cell is blank. Dropping the whole row would be worse, because it loses data and breaks the match between item index and row index.

I could put a length check at the point where each cell is read, but every mapped field would need the same one, and a field added later could easily miss it. Padding the row once at the top of the loop body leaves the field reads as they are. The loop variable becomes rawRow and the padded array takes the name row, so SetName and the reads after it go on indexing row.

The width to pad to matters. Padding up to whatever position is mapped would make any position acceptable, so a mistyped 30 in a three-column file would quietly fill a field with blanks on every row. Using the widest row actually parsed keeps that mistake loud: with NameHeaderIndex 5 and the two rows above, row[4] is still out of range and still throws. A position of 0 still gives index -1 and throws too. The cost is that a file in which every row omits the same trailing cell still fails, and I accept that because nothing in its rows shows the column exists.

The widest row has to be known before the first one is mapped, so RawData must be gone through ahead of the main loop. I collect the rows into a list during that pass and map from the list. RawData is probably an ordinary in-memory collection, but this way it is enumerated only once, as now, and it does not matter if it is not. With no rows the width stays 0, the mapping loop does nothing, and UpdateMappingsAfterFinishEachRow still gets its empty list.

DoCustomMapping needs care, because it hands the row to overrides, and one of them may use the row's length to tell short rows apart. ImpExpMappingItem derives from this class, so I treat the hook as a contract and pass rawRow, the very array that was parsed. For the same reason the padding helper copies a short row instead of altering it, and returns a row that is already wide enough untouched. The comments that describe a short row as fatal, or every position past a row's width as a failure, become false and have to be reworded.

A test should pin down the two-row example: two items, the second with an empty Name. It should also check that position 5 and position 0 still throw for that input, that an override of DoCustomMapping sees a row of length 2 for the second row, and that an import without rows returns an empty array.

@@ -124,8 +124,9 @@
         
         
         /// <summary>
-        /// The property setters do no range check and accept 0, negatives or values past the row
-        /// width; such values only fail later, when a row is indexed with position minus one.
+        /// The property setters do no range check. 0, negatives and values past the widest row of
+        /// the import only fail later, when a row is indexed with position minus one. A value that
+        /// is merely past the end of a shorter row reads as an empty cell for that row.
         /// </summary>
         public virtual Nullable<System.Int32> NameHeaderIndex
         {
@@ -695,10 +696,23 @@
             // item; for later rows it is the item finished one iteration earlier.
             ImpExpImportDataItem oldEntity = null;
 
+            // The widest row has to be known before the first one is mapped, so the rows are
+            // collected here and mapped in a second loop.
+            List<string[]> rawRows = new List<string[]>();
+            int widestRow = 0;
+            foreach (string[] parsedRow in import.ParseResult.RawData)
+            {
+                rawRows.Add(parsedRow);
+                widestRow = Math.Max(widestRow, parsedRow.Length);
+            }
+
             // When RawData has no rows the loop is skipped, UpdateMappingsAfterFinishEachRow still
             // runs on an empty list, and an empty array is returned.
-            foreach (string[] row in import.ParseResult.RawData)
-            {
+            foreach (string[] rawRow in rawRows)
+            {
+                // Trailing cells left out of a short row are read as empty cells.
+                string[] row = PadRow(rawRow, widestRow);
+
                 // A fresh item per row; fields whose position is null keep the values the
                 // constructor gives them.
                 ImpExpImportDataItem newEntity = new ImpExpImportDataItem();
@@ -708,9 +722,9 @@
                 if (this.NameHeaderIndex.HasValue)
                 {
                     // Subtracting one turns the 1-based position into an array index, so position
-                    // 1 reads row[0]. A position of 0, or one larger than this row's cell count,
-                    // throws IndexOutOfRangeException; nothing in this method catches it, so one
-                    // short row ends the whole call.
+                    // 1 reads row[0]. A position of 0, or one larger than the widest row's cell
+                    // count, throws IndexOutOfRangeException; nothing in this method catches it,
+                    // so a mapping to a column that no row has ends the whole call.
                     SetName(import, newEntity, row[this.NameHeaderIndex.Value - 1], oldEntity);
                 }
                 if (this.DescriptionHeaderIndex.HasValue)
@@ -913,7 +927,9 @@
                 // can read unmapped cells straight from the row. The list passed in holds only
                 // earlier rows' items, since newEntity is added just after; an override that added
                 // newEntity itself would leave it in the result twice.
-                DoCustomMapping(import, newEntity, row, tempNewDataList);
+                // The hook gets the row as parsed, without padding, so an override has to allow
+                // for short rows itself.
+                DoCustomMapping(import, newEntity, rawRow, tempNewDataList);
 
                 // Added even if some mapped cells failed to parse, because the parsing setters
                 // simply skip the assignment instead of rejecting the row.
@@ -931,6 +947,22 @@
         }
 
         /// <summary>
+        /// Returns the row itself when it already has at least width cells, otherwise a copy filled
+        /// up with empty strings. The parsed row is never altered.
+        /// </summary>
+        private static string[] PadRow(string[] row, int width)
+        {
+            if (row.Length >= width)
+                return row;
+
+            string[] paddedRow = new string[width];
+            row.CopyTo(paddedRow, 0);
+            for (int i = row.Length; i < width; i++)
+                paddedRow[i] = string.Empty;
+            return paddedRow;
+        }
+
+        /// <summary>
         /// Default hook does nothing; overrides get the import result, the current item, the whole
         /// raw row and the list of items already finished.
         /// </summary>
